The main window's load handler does all of its startup work in one long body: reading stored settings, choosing the splash language, showing the splash, preparing the menus and skin, hooking up the event log and updater windows, and starting the update download. The order of these stages matters, but it can only be worked out from comments scattered through the method, so changing one stage means reading them all. Make the startup order readable in one place, with each stage standing on its own. Users should notice no difference in settings, splash, menus, windows or update check.

OnFormLoad is a straight run of unrelated work. It loads the shell settings, copies some of them to static members of other forms, works out two language flags, shows the splash, refreshes the scheme list, applies the settings, prepares menus and pens, wires two secondary windows, copies message strings into SchemesSynchronizer, and finally may start a download. Nothing in it is wrong as such. The trouble is that the sequence is the important part, and it is the hardest thing to see.

There are several real order dependencies. The splash needs the language, and the language may come from SettingsStore, so the settings load has to come first. ApplyShellSettings follows RefreshLocalSchemesList, and the comment there says so. The startup download follows SetUpdateService. Today each of these rules is a remark next to its own statement and, except for ApplyShellSettings, far from the statement it depends on. Someone moving a block has to find all of those remarks first.

What I want is for OnFormLoad to read as the list of steps, with each step in a private method directly below it, in the same order. Short steps that are only a call or two, such as refreshing the schemes, applying the settings or setting the title, stay inline. Wrapping a single call in a method with nearly the same name would only add a hop for the reader.

I keep the method bodies where their statements already stand and put the boundaries between them. That keeps the file order equal to the execution order, and the long language entry list does not move at all. The alternative is a separate startup class, but this code touches form members everywhere: moduleMenu, customizeItem, eventLogForm, updaterForm and the str_ fields. Such a class would need the whole form handed to it and would gain nothing.

A table of delegates run in a loop is another option. I reject it because a plain sequence of calls is easier to step through, and because the loop would tempt someone to put a common catch around every step. At present only the settings load has its own catch, which logs the error and goes on. I keep exactly that scope, so an exception from any other step still leaves the handler the way it does now.

The language part is the one piece I rewrite rather than just enclose. The present lines set both flags to false, take the two-letter code of the UI culture, overwrite it when the store holds a langName, and then set the flags in two if statements. That is really two questions: which language applies, and what RenderSplash should be told about it. GetSplashLanguage answers the first and ShowStartupSplash answers the second.

Take a de-DE UI culture with nothing stored. The present lines give lng the value "DE", neither comparison matches, and RenderSplash receives false and false. With the new lines GetSplashLanguage finds no stored name and returns "DE", both comparisons are false, and RenderSplash again receives false and false.

Now take the same culture with "ru" stored. Today "DE" is computed first and then replaced by "ru"; the case-insensitive comparison with "RU" matches, so the call gets false and true. In the new form the stored name is returned at once, the culture is not consulted, and the call still gets false and true. A stored "en" gives true and false both ways. A longer name such as "en-US" matches neither code before or after; I do not widen the matching here.

If loading fails, SettingsStore may be null. Both places that read values from it keep their null check: the one that sets ShowAtStartup and SavedSize, and the one that picks the language. ApplyShellSettings still receives SettingsStore even when it is null, as it does now. I considered one early exit for a missing store, but the splash and everything after it must still run in that case, so the checks belong inside the individual steps.

The event log and updater windows share one block today. Both Closing handlers are attached first, and then each form gets its owner and translation. I split this by form, so everything about one window sits together. The only shift in order is that the updater's Closing handler is attached after the event log form has been owned and translated, instead of before. Translating one form probably never closes the other, so I see no way for this to show, but it is the one reordering and I want it stated.

The elapsed time deserves care, because the value posted with SCEventStart is measured at the moment of the call. I leave that call in OnFormLoad after the pens are prepared and the StyleChanged handler is attached, and before the two windows are wired. It therefore still covers the same work: a start at 10:00:00 that reaches this point at 10:00:03 still posts three seconds.

For the rest of the program nothing changes. AppBootstrap creates the window with the parameterless constructor, and the scheme opening controller calls BuildModuleBars; neither is affected. OnFormLoad keeps its name and signature because the event subscription needs them. All the new methods are private. The class is partial, so I still have to check that none of the new names is already taken in its other parts; a clash would show up at compile time.

The comments need attention too. The summary at the top of the file credits OnFormLoad with doing everything itself, so it should say that the method lists the steps and that the work sits below it. The remark about both forms getting an owner has to be told per form. The remark about the stored "ru" now describes a parameter that may also come from the culture, so it speaks of the value rather than of the store.

For tests, the language step is the most useful one to pin down: no stored name under a German culture, a stored "ru" and a stored "en" in lower case, and a missing store. Beyond that, a manual start with a readable settings file and one with a damaged file should confirm that the splash appears in both cases, that the error is logged in the second, and that the download starts only when CheckAtStartup is set. The sequence itself can be reviewed by reading OnFormLoad from top to bottom, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window's startup sequence and rebuilds the menu items that let the user show
- * module views. OnFormLoad reads the stored shell settings into SettingsStore, picks the splash
- * language from them or from the UI culture, and shows the splash. It then refreshes the scheme
- * list, applies the settings, and wires the event log and updater forms to this window.
+ * module views. OnFormLoad lists the startup steps in the order they run, and the longer steps
+ * have their own methods below it, in the same order: reading the stored shell settings into
+ * SettingsStore, picking the splash language from them or from the UI culture, showing the
+ * splash, preparing menus and pens, and wiring the event log and updater forms to this window.
  * BuildModuleBars reads the installed modules from AppBootstrap.AppSettings and sets each module
  * caption's ComponentHolder, grouping the items by control type when ClassicControlHost is
  * present.
@@ -46,6 +47,46 @@
 
             LoadLanguageItems();
 
+            // The stored settings come first, because the splash language and the shell settings
+            // below are taken from them.
+            LoadShellSettings();
+            ApplyStoredFormDefaults();
+
+            ShowStartupSplash(GetSplashLanguage());
+
+            // Обновляем список доступных схем.
+            AppBootstrap.AppSettings.RefreshLocalSchemesList();
+            // Shell settings are applied after the local scheme list is refreshed; SettingsStore
+            // may be null here if loading failed.
+            AppBootstrap.App.ApplyShellSettings(SettingsStore);
+
+            InitializeModuleMenuSkin();
+            RemoveFixedLanguageEntries();
+            InitializeModulePens();
+
+            customizeItem.Visibility = BarItemVisibility.Never;
+            // The posted value is the time elapsed since AppBootstrap.StartTime; for example, a
+            // start at 10:00:00 and a load at 10:00:03 post three seconds.
+            AppBootstrap.SystemConfiguration.Post(new SCEventStart(DateTime.Now.Subtract(AppBootstrap.StartTime)));
+
+            AttachEventLogForm();
+            AttachUpdaterForm();
+
+            DisableDockPanels();
+            Text = AppBootstrap.AppSettings.GetLocalizedApplicationName();
+
+            CopySynchronizerMessages();
+
+            // The startup download runs last, after AttachUpdaterForm has set the update service
+            // on the form.
+            if (UpdaterForm.CheckAtStartup)
+            {
+                updaterForm.StartDownload();
+            }
+        }
+
+        private void LoadShellSettings()
+        {
             try
             {
                 // If loading throws, the catch only logs it, and the later null checks on
@@ -67,7 +108,10 @@
                 // message.
                 GlobalSettings.LogError(Localization.Get("LDS_CanNotLoadSettingsFromFile") + GlobalSettings.desktopFileName + ": " + ex.Message);
             }
-
+        }
+
+        private void ApplyStoredFormDefaults()
+        {
             // The start form flag and the saved export form size are static, so the stored values
             // apply to every later instance of those forms.
             if (SettingsStore != null)
@@ -76,30 +120,26 @@
                 StartForm.StartForm.ShowAtStartup = SettingsStore.ShowStartFormAtStartup;
                 PartialExportScheme.PartialExportSchemeForm.SavedSize = SettingsStore.PartialExportSchemeFormSize;
             }
-
-            bool langIsEng = false;
-            bool langOverrided = false;
-
-            // For example, a de-DE UI culture gives "DE", which is replaced only when the store
-            // holds a language name.
-            string lng = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
-
+        }
+
+        private string GetSplashLanguage()
+        {
+            // A language name held in the store wins over the UI culture.
             if (SettingsStore != null && SettingsStore.langName != null)
             {
-                lng = SettingsStore.langName;
-            }
-
-            // The checks ignore case, so a stored "ru" sets langOverrided, "en" sets langIsEng,
-            // and any other code leaves both false.
-            if (string.Compare(lng, "EN", true) == 0)
-            {
-                langIsEng = true;
-            }
-
-            if (string.Compare(lng, "RU", true) == 0)
-            {
-                langOverrided = true;
-            }
+                return SettingsStore.langName;
+            }
+
+            // For example, a de-DE UI culture gives "DE".
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
+        }
+
+        private void ShowStartupSplash(string language)
+        {
+            // The checks ignore case, so "ru" sets langOverrided, "en" sets langIsEng, and any
+            // other code leaves both false.
+            bool langIsEng = string.Compare(language, "EN", true) == 0;
+            bool langOverrided = string.Compare(language, "RU", true) == 0;
 
             // The splash is rendered only after the language is known, because the two flags are
             // passed to RenderSplash.
@@ -107,16 +147,16 @@
 
             AppBootstrap.SplashWindow.Show();
             AppBootstrap.SplashWindow.Refresh();
-
-            // Обновляем список доступных схем.
-            AppBootstrap.AppSettings.RefreshLocalSchemesList();
-            // Shell settings are applied after the local scheme list is refreshed; SettingsStore
-            // may be null here if loading failed.
-            AppBootstrap.App.ApplyShellSettings(SettingsStore);
-
+        }
+
+        private void InitializeModuleMenuSkin()
+        {
             // Делваем возможным отображение внешнего вида для всплывающего меню
             SkinHelper.InitSkinPopupMenu(moduleMenu);
-
+        }
+
+        private void RemoveFixedLanguageEntries()
+        {
             // The fixed list of names is resolved through ResourceStrings on every load before it
             // is passed to RemoveLanguageEntries.
             RemoveLanguageEntries(new string[]
@@ -132,47 +172,45 @@
                 ResourceStrings.DecryptString("", 63641), ResourceStrings.DecryptString("", 63415), ResourceStrings.DecryptString("", 60638), ResourceStrings.DecryptString("", 63016),
                 ResourceStrings.DecryptString("", 58125), ResourceStrings.DecryptString("", 61044), ResourceStrings.DecryptString("", 63444), ResourceStrings.DecryptString("", 62084)
             });
-
+        }
+
+        private void InitializeModulePens()
+        {
             InstalledModuleExtenders.InitializePens(LookAndFeel);
             // The pens are created once here, and the StyleChanged handler is attached after that,
             // so a skin change can go through OnLookAndFeelChanged.
             LookAndFeel.StyleChanged += new EventHandler(OnLookAndFeelChanged);
-
-            customizeItem.Visibility = BarItemVisibility.Never;
-            // The posted value is the time elapsed since AppBootstrap.StartTime; for example, a
-            // start at 10:00:00 and a load at 10:00:03 post three seconds.
-            AppBootstrap.SystemConfiguration.Post(new SCEventStart(DateTime.Now.Subtract(AppBootstrap.StartTime)));
-
+        }
+
+        private void AttachEventLogForm()
+        {
+            // The form gets this window as owner and is translated before use, and its Closing
+            // event is routed to a handler on this form.
             eventLogForm.Closing += new System.ComponentModel.CancelEventHandler(this.OnEventLogFormClosing);
-            updaterForm.Closing += new System.ComponentModel.CancelEventHandler(this.OnUpdaterFormClosing);
-
-            // Both forms get this window as owner and are translated before use, and their Closing
-            // events are routed to handlers on this form.
             eventLogForm.Owner = this;
             TranslateExtendersUi.TranslateForm(eventLogForm);
-
+        }
+
+        private void AttachUpdaterForm()
+        {
+            // Wired like the event log form, and also given the service that it updates through.
+            updaterForm.Closing += new System.ComponentModel.CancelEventHandler(this.OnUpdaterFormClosing);
             updaterForm.Owner = this;
             ShellUpdater updater = new ShellUpdater(new Classes.ShellProvider());
 
             // Форма обновления модулей
             updaterForm.SetUpdateService(updater);
             TranslateExtendersUi.TranslateForm(updaterForm);
-
-            DisableDockPanels();
-            Text = AppBootstrap.AppSettings.GetLocalizedApplicationName();
-
+        }
+
+        private void CopySynchronizerMessages()
+        {
             // The synchronizer's static message strings are copied from this form's localized
             // fields.
             SchemesSynchronizer.str_SyncUnavailableByVersion = str_SyncUnavailableByVersion;
             SchemesSynchronizer.str_SyncUnavailableByOlderVersion = str_SyncUnavailableByOlderVersion;
             SchemesSynchronizer.str_SyncUnavailableByKeyRev = str_SyncUnavailableByKeyRev;
             SchemesSynchronizer.str_SyncUnavailableByBackup = str_SyncUnavailableByBackup;
-
-            // The startup download runs last, after the update service has been set on the form.
-            if (UpdaterForm.CheckAtStartup)
-            {
-                updaterForm.StartDownload();
-            }
         }
 
         internal void BuildModuleBars()
